Every load of a broker's house page adds one to the house's view count, so a visitor who refreshes, or comes back to the listing a few times in one day, is counted each time. The number then says more about reloading than about interest, which is what brokers want from it. A house should gain at most one view per browser per day on this page, and the page may set a small cookie to remember that. Different houses still count separately, browsers that refuse cookies count as they do now, and the page shows the same listing either way.

The place that matters is the end of the successful branch in Page_Load. Once the house has its converted detail and is assigned to HouseInfo, the code calls HouseFactory.UpdateViews(hid) with no condition of its own. The comment above it says that views are counted on non-postback loads that found both a broker and a house, and that is the whole rule. Nothing asks whether the same visitor has just been counted for the same house.

A refresh is an ordinary GET, so it passes that rule every time. If somebody opens house 45, presses refresh twice and leaves, the present lines call UpdateViews(45) three times. One person's interest in one house shows up as three views, and a broker comparing two listings cannot tell three visitors from one impatient one.

To tell a repeat from a new view, the page needs some memory of the browser between requests. The fields on the page class cannot supply it, because a page object lives for one request. The choices that need no new table are session state and a cookie. Session state would tie the rule to how sessions are configured and to their timeout, so a visitor returning after lunch would probably be counted again. A cookie can carry the rule itself: which houses have been counted, and until when.

I make the window the calendar day. The cookie expires at DateTime.Today.AddDays(1), the next midnight on the server's clock, and every rewrite during the day sets that same moment. That is better than a rolling twenty-four hours, because there each newly viewed house would push the expiry back for all the earlier ones, and a frequent visitor might never be counted again for a favourite listing. It also means the value needs no date in it, since the browser drops the whole cookie when the day is over. A browser whose clock is wrong will drop it a little early or late, which is harmless for a view counter.

The value is just the house ids joined with a dot. With house 45 the first load finds no cookie, the list is empty, UpdateViews(45) runs and the cookie becomes "45". The two refreshes read back 45, find it in the list and return before the factory call, so three loads give one view. If the visitor then opens house 7, the list does not contain 7, that view is counted and the value becomes "45.7". I compare parsed integers and not text, so 4 is never mistaken for part of 45.

The order inside CountView is deliberate. The factory call comes first and the cookie is written after it. If UpdateViews throws, the exception leaves the method as it leaves Page_Load today, and the browser is not marked as counted for a view that was never recorded. When the house is already in the list, no cookie is written at all, because neither its content nor its expiry would change.

The cookie comes from the visitor, so reading it has to tolerate anything. ReadViewedHouses returns an empty list when the cookie is absent, and skips each piece that int.TryParse rejects. A value such as "45.x.7" therefore yields 45 and 7, and an empty value yields nothing. In no case does a damaged cookie stop the listing from being shown; the worst result is one more view or one fewer.

Size needs a limit too, because browsers keep only about four kilobytes per cookie and someone may browse many listings in a day. I keep the latest 200 ids. A positive int has at most ten digits, so with separators that is about 2200 characters, comfortably inside the limit. When the list grows past 200 the oldest ids are removed from the front. A visitor who goes through more than 200 houses in a day and then returns to the first one is counted for it again, which seems a fair price for a bounded cookie.

Some imprecision remains and I accept it. Two houses opened at the same moment in two tabs may both start from the same old cookie, and the later response then overwrites the earlier one, so one of the ids is lost and can be counted once more. A browser that refuses cookies arrives with an empty list on every load and is counted each time, exactly as now. Both cases err towards today's behaviour and never lose a first view.

The rest of the branch stays in its order. The call still sits after HouseInfo is set and before the isphoto check, so the photos load whether or not the view was counted. The rule about non-postback loads also still holds, and I only extend its comment with the daily limit. The summary at the top of the file says that the page increments the view count, which would be too broad afterwards, so it gets the same qualification.

There is another page called houseview outside the broker area, with its own Page_Load. It probably counts views as well, and if so its counting is untouched by this, so a house seen on both pages can still gain a view from each. Whether both should share one memory is a separate decision, and the private helpers here can move to a common place if it is taken. I mark the cookie HttpOnly, since no script needs to read it.

A test should load a house with a fresh client and see the count rise by one, load it again with the same cookies and see it stay, then load a second house and see that one rise. A second fresh client should raise the first house again. It is also worth sending a cookie of "45.x.7" and checking that the page renders, that house 45 is not counted, and that the next counted house is added after 45 and 7. Finally, a list of 200 ids plus one new house should come back with 200 ids, the oldest gone and the new one last.

@@ -3,12 +3,14 @@
  * the first GET it resolves the broker's uid and leaves the site if none is found. It then loads
  * the broker and converts the resume markup to HTML, and loads the house from "hid", going back to
  * the broker's site if the house is missing. Finally it converts the house detail, increments its
- * view count, and loads photos only when the house is flagged as having them. The results are
+ * view count unless this browser was already counted for the house today, and loads photos only
+ * when the house is flagged as having them. The results are
  * exposed through public properties for the markup to read.
  */
 using System;
 using System.Web;
 using System.Collections.Generic;
+using System.Text;
 using BraleBex.Core.Factory;
 using BraleBex.Core.Model;
 using BraleBex.Core.Common;
@@ -18,6 +20,12 @@
 {
     public partial class houseview : System.Web.UI.Page
     {
+        // Cookie holding the ids of the houses already counted for this browser today.
+        private const string ViewedCookieName = "viewedhouses";
+        private const char ViewedSeparator = '.';
+        // Keeps the cookie well below the 4 KB that browsers accept.
+        private const int MaxViewedHouses = 200;
+
         private Broker _brokerInfo = null;
         private House _houseInfo = null;
         /// <summary>
@@ -56,14 +64,70 @@
                         house.detail = UBBHelper.UBBToHTMLAndRemoveUBB(house.detail);
                         HouseInfo = house;
                         // Views are counted only on non-postback loads that found both a broker
-                        // and a house.
-                        HouseFactory.UpdateViews(hid);
+                        // and a house, and at most once per browser, house and day.
+                        CountView(hid);
                         if (HouseInfo.isphoto)
                             HousePhotos = HousePhotoFactory.GetHousePhotosByHid(hid);
 
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts a view of the house unless this browser was already counted for it today.
+        /// </summary>
+        private void CountView(int hid)
+        {
+            List<int> viewed = ReadViewedHouses();
+            if (viewed.Contains(hid))
+                return;
+
+            // Counted first, so a failed update does not mark the house as viewed.
+            HouseFactory.UpdateViews(hid);
+
+            viewed.Add(hid);
+            if (viewed.Count > MaxViewedHouses)
+                viewed.RemoveRange(0, viewed.Count - MaxViewedHouses);
+            WriteViewedHouses(viewed);
+        }
+
+        /// <summary>
+        /// Reads the counted house ids, oldest first. Pieces that are not integers are skipped.
+        /// </summary>
+        private List<int> ReadViewedHouses()
+        {
+            List<int> viewed = new List<int>();
+            HttpCookie cookie = Request.Cookies[ViewedCookieName];
+            if (cookie == null || cookie.Value == null)
+                return viewed;
+
+            foreach (string piece in cookie.Value.Split(ViewedSeparator))
+            {
+                int viewedHid;
+                if (int.TryParse(piece, out viewedHid))
+                    viewed.Add(viewedHid);
+            }
+            return viewed;
+        }
+
+        /// <summary>
+        /// Stores the counted house ids until the next midnight of the server.
+        /// </summary>
+        private void WriteViewedHouses(List<int> viewed)
+        {
+            StringBuilder value = new StringBuilder();
+            foreach (int viewedHid in viewed)
+            {
+                if (value.Length > 0)
+                    value.Append(ViewedSeparator);
+                value.Append(viewedHid);
+            }
+
+            HttpCookie cookie = new HttpCookie(ViewedCookieName, value.ToString());
+            cookie.HttpOnly = true;
+            cookie.Expires = DateTime.Today.AddDays(1);
+            Response.Cookies.Add(cookie);
         }
 
         public Broker BrokerInfo
